The quality tests only check half of each behaviour. High-quality mode is checked at start only when it is on, and on change only from on to off, so turning it back on or starting with it off is never covered. The frame-time test never checks that steady fast frames leave render scale and fog alone, or that the recorded render scale recovers. The quality-change test counts events but not which level they carry, or whether the applied level and recorded value follow. Raising quality again is untested. Please cover these paths.

The tests build a fresh ExampleScene for each case and drive it through Host.Step. Each test checks one direction of a behaviour but rarely the other. HighQualityModeIsAppliedAtStartAndOnEachChange sets the preference to true before the first step, checks the high settings, then sets it to false and checks the low ones without stepping. The name promises "each change", yet only one change is made. If the manager only reacted to the first false, or if switching back on failed to restore smoothness or maxBlurSpread, nothing here would notice.

So I extend that test rather than write a new one for the same flow. After the off asserts I set HighQualityMode back to true and repeat the full high block: uberPostProcess enabled, bluriness High, smoothness 2.0, maxBlurSpread 4.0, vSyncCount 1 and targetFrameRate 60. There is still no step, so this also checks that the change takes effect as soon as the preference is set. I add a comment to say so. I also add HighQualityModeOffIsAppliedAtStart. It sets the preference to false before the first step and expects the values the test already requires after a change to off: post-processing disabled, bluriness Low, vSyncCount 0 and targetFrameRate 30. I set the preference explicitly rather than rely on the default, since the existing test does the same and I would otherwise be guessing what an unset preference reads as.

I do not assert smoothness or maxBlurSpread in the off state. The existing lines never state what they become when high quality is off, and inventing values would pin down behaviour nobody has decided.

The render-scale test runs fifty steps of 0.1 s, which is 10 frames a second. It expects RenderScale and SYS_RENDERSCALE at 0.5, SYS_FPS at 10 and fog off. It then runs 960 steps of 1/120 s and expects RenderScale 1.0 and fog on. The transient copy is checked on the way down but not on the way up. If the manager raised the real scale but left SYS_RENDERSCALE at 0.5, the test would pass. For example, after the 960 fast steps today's asserts see RenderScale 1.0 and fog on, and nothing else. With the new line, SYS_RENDERSCALE must read 1.0 as well. I leave SYS_FPS out of the fast half. How the frame rate is averaged is probably a window over recent frames, and 1/120 added in floating point may not come out at exactly 120, so an exact int assert there would be brittle.

The other gap is the steady case. Nothing shows that a machine already running fast keeps full quality. A manager that lowered the scale on its first measurement, before it had a real average, would pass the existing test, because the slow phase lowers things anyway. I add SteadyFastFramesKeepFullRenderScaleAndFog. It turns fog on, runs the same 960 steps of 1/120 s from the start, and asserts after every step that RenderScale is 1.0 and fog is still on. At the end it asserts that SYS_RENDERSCALE is 1.0. Checking inside the loop is deliberate: a brief dip that recovers by the end is exactly the flicker this should catch. I expect the starting scale to be 1.0, since the slow test only ever sees 0.5 and 1.0. That start value is what this test pins down, so if it is wrong the test fails loudly rather than hiding it.

SetQualityTellsOnlyOfAChangeAndHighQualityOnlyFollows subscribes a counter to QualityManager.sigQualityChanged and calls SetQuality(0) twice. It expects one event and highQualityOnly active. The handler receives the new level but throws it away. An event that fired with the old level, or with a constant, would still count as one change. I change the handler to a block lambda that counts and also records the last level. The test then asserts that the level is 0. I also add checks that QualitySettings.GetQualityLevel() is 0 and that Transient GRAPHICS_QUALITY reads 0. The start test already ties these two to the chosen level (both are 2 after the first step), so it is reasonable to require that they follow SetQuality too. The manager probably writes the transient whenever it applies a level, but that has to be confirmed by this test, not assumed.

Concretely, under the present lines SetQuality(0) twice gives changes 1 and nothing else checked about the level. Under the new lines the same calls must give changes 1, lastQuality 0, quality level 0, GRAPHICS_QUALITY 0 and highQualityOnly active. The initial value -1 for lastQuality cannot be confused with any real level, so a handler that never ran shows up plainly.

Finally, nothing checks the way back. After the first step quality is 2 and highQualityOnly is inactive. After SetQuality(0) it is active. Whether SetQuality(2) hides it again is untested, and a manager that only toggled the object on would pass everything. RaisingQualityAgainHidesHighQualityOnly steps once, lowers to 0 and asserts that the object is active, so the test starts from a known state. It then subscribes the same recording handler and raises to 2. It expects exactly one event carrying 2, quality level 2, GRAPHICS_QUALITY 2 and highQualityOnly inactive. I subscribe only after the lowering call so that the count reflects the raise alone.

I keep to what the file already uses: Host.Step, Transient.Get, PrefsManager.SetBool, the scene fields, QualitySettings and RenderSettings. No new import is needed, since Action is already in scope through System. Existing asserts stay exactly as they are, and no check is loosened. The comparisons against Transient.Get keep the file's own style of passing an int or float literal directly.

One thing these tests still rely on is that preferences and the static event do not leak between cases. Each test unsubscribes its handler before asserting, as the existing one does. Each preference test sets HighQualityMode explicitly. The fog test sets RenderSettings.fog itself, so none of the new cases depends on the order xUnit runs them in.

@@ -45,6 +45,26 @@
         Assert.Equal(DepthOfFieldDeprecated.DofBlurriness.Low, _scene.depthOfField.bluriness);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(30, Application.targetFrameRate);
+
+        PrefsManager.SetBool("HighQualityMode", true);
+        // Turning the preference back on must restore every high setting, again without a step.
+        Assert.True(_scene.uberPostProcess.enabled);
+        Assert.Equal(DepthOfFieldDeprecated.DofBlurriness.High, _scene.depthOfField.bluriness);
+        Assert.Equal(2.0f, _scene.depthOfField.smoothness);
+        Assert.Equal(4.0f, _scene.depthOfField.maxBlurSpread);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void HighQualityModeOffIsAppliedAtStart()
+    {
+        PrefsManager.SetBool("HighQualityMode", false);
+        Host.Step(0.1f);
+        Assert.False(_scene.uberPostProcess.enabled);
+        Assert.Equal(DepthOfFieldDeprecated.DofBlurriness.Low, _scene.depthOfField.bluriness);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(30, Application.targetFrameRate);
     }
 
     [Fact]
@@ -68,7 +88,23 @@
             Host.Step(1.0f / 120.0f);
         }
         Assert.Equal(1.0f, _scene.uberPostProcess.RenderScale);
+        Assert.Equal(1.0f, Transient.Get("SYS_RENDERSCALE"));
         Assert.True(RenderSettings.fog);
+    }
+
+    [Fact]
+    public void SteadyFastFramesKeepFullRenderScaleAndFog()
+    {
+        RenderSettings.fog = true;
+        // 960 steps of 1/120 s are eight seconds at 120 frames a second from the start, so
+        // nothing should be lowered at any point.
+        for (int i = 0; i < 960; ++i)
+        {
+            Host.Step(1.0f / 120.0f);
+            Assert.Equal(1.0f, _scene.uberPostProcess.RenderScale);
+            Assert.True(RenderSettings.fog);
+        }
+        Assert.Equal(1.0f, Transient.Get("SYS_RENDERSCALE"));
     }
 
     [Fact]
@@ -76,7 +112,12 @@
     {
         Host.Step(0.1f);
         int changes = 0;
-        Action<int> countChange = quality => ++changes;
+        int lastQuality = -1;
+        Action<int> countChange = quality =>
+        {
+            ++changes;
+            lastQuality = quality;
+        };
         QualityManager.sigQualityChanged += countChange;
         _scene.qualityManager.SetQuality(0);
         // Setting the same level a second time must not raise the event, so only one change is
@@ -85,6 +126,34 @@
         QualityManager.sigQualityChanged -= countChange;
 
         Assert.Equal(1, changes);
+        Assert.Equal(0, lastQuality);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, Transient.Get("GRAPHICS_QUALITY"));
         Assert.True(_scene.highQualityOnly.activeSelf);
     }
+
+    [Fact]
+    public void RaisingQualityAgainHidesHighQualityOnly()
+    {
+        Host.Step(0.1f);
+        _scene.qualityManager.SetQuality(0);
+        Assert.True(_scene.highQualityOnly.activeSelf);
+
+        int changes = 0;
+        int lastQuality = -1;
+        Action<int> countChange = quality =>
+        {
+            ++changes;
+            lastQuality = quality;
+        };
+        QualityManager.sigQualityChanged += countChange;
+        _scene.qualityManager.SetQuality(2);
+        QualityManager.sigQualityChanged -= countChange;
+
+        Assert.Equal(1, changes);
+        Assert.Equal(2, lastQuality);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(2, Transient.Get("GRAPHICS_QUALITY"));
+        Assert.False(_scene.highQualityOnly.activeSelf);
+    }
 }
